The job list shows what each job has spent, what is still unbilled and what has been invoiced, but none of those figures can steer the list. Asking to sort by one of them just gives newest first, so the largest exposures have to be hunted for page by page. Let the list be sorted by `spent`, `unbilled` and `billed` across all matching jobs, and add an `underbilled` filter that keeps only jobs whose spend exceeds what has been invoiced, with the total to match. The amounts shown, existing sort keys, filters and default order must stay as they are.

The list works out its money figures too late for them to be of any use beyond display. The joined query yields only the job and the party name. It is counted, ordered and cut to a page, and only then do two grouped queries run over the ids on that page, one for posted disbursements and one for invoices that are not cancelled. By the time a spend figure exists, the choice of which jobs to show has already been made.

That is why sorting by an amount cannot work today. The sort map knows `date`, `number`, `client` and `status`. For any other key `Apply` returns null, and the code falls back to `OpenedOn` descending. A caller who asks for `spent` gets a list that looks fine but is in date order, with nothing to say that the key was not understood.

Sorting the finished items in memory would be the cheap way out, and it would be wrong. It would order the rows within one page while the page itself was still picked by date, so the job with the highest spend could sit on page seven. The ordering has to happen in the database, before `Skip` and `Take`, and so does any filter on amounts, because the total is counted from the same query.

So the amounts have to belong to the row. I put `Spent`, `Unbilled` and `Billed` into the projection next to `j` and `Party`, each as a sum over the rows that belong to that job. The rules are the ones the grouped queries use: disbursements count when their status is `Posted`, the unbilled part additionally needs `BilledInvoiceId` to be null, and invoices count unless they are `Cancelled`.

I could keep the two grouped queries for display and write separate sums only for the sort keys. That leaves each rule in two places, and if one changes without the other, the list sorts by a number that differs from the one it shows. It also reads the figures in later statements than the one that ordered the rows, so a disbursement posted in between could put a visibly wrong figure in the sequence. With the amounts on the row, the page query returns what it sorted by, and the grouped queries, the dictionaries and the merge have no job left.

Joining pre-grouped subqueries is another option. It would need left joins so that jobs without any money survive, plus null handling on each sum, and it would probably aggregate far more jobs than a small page needs. A sum per job says the same thing more directly, and it cannot multiply rows the way a plain join to disbursements and invoices would.

Take a job A opened on 1 March with posted disbursements of 100, already billed, and 40, not billed, and one live invoice of 90. Job B, opened on 5 March, has no disbursements and no invoices. Today, sorting by spend in descending order falls back to the date, so B comes before A. With the amounts on the row, A carries 140, 40 and 90, B carries three zeros, and A comes first. The figures in the list items are the same either way: 140, 40 and 90 for A, and zeros for B.

The same two jobs show what the new filter does. `underbilled` keeps rows where `Spent` is greater than `Billed`, so A stays because 140 is above 90, and B goes because 0 is not above 0. If A gets a second invoice of 50, both sides are 140 and it drops out as well, since the comparison is strict. The filter is applied ahead of the count, so the total follows it.

The meaning of that comparison deserves care. `Billed` sums `GrandTotal`, and everything except `Cancelled` counts, so an invoice that is not final yet still reduces the gap. That is already the invoiced figure in the list, and a filter with a stricter notion would contradict the two columns the user is looking at. It also differs from asking whether any disbursement is unbilled: in the first version of A, the gap between spend and invoices is 50 while the unbilled part is 40.

Jobs with no matching rows need a defined amount. At present a missing dictionary entry turns into zero through `?? 0m` and `GetValueOrDefault`. EF Core translates a non-nullable decimal `Sum` so that an empty set gives zero rather than null, which keeps such jobs in the result and puts them at the zero end of the sort instead of wherever the database places nulls. The value is equal, though the decimal may carry a different scale, 0.0 rather than 0, which matters only to something that compares the text.

Ties become much more common with these keys, because many jobs can share an amount of zero. The chain after `Apply` already adds `OpenedOn` descending for a recognized key, and the page query goes on to order by `Number` before `Skip` and `Take`. The new keys go through the same map, so they pick up those tie-breakers without any work of their own.

On cost, the count does not need the amounts unless the new filter compares them, because EF Core does not evaluate the projection for a plain count. Sorting by an amount, or using `underbilled`, does make the database sum for every matching job, and that is unavoidable if the answer is to be right across pages. An index on `JobId` in both the disbursement and the invoice tables matters for this. Those probably exist as foreign key indexes, but that still has to be checked.

Callers reach this through `IJobService`, which is registered against `JobService`, and the signature of `ListAsync` stays as it is. The new names travel inside the existing page request. A request that already sends one of the three sort words and quietly receives date order will now receive amount order, which is the point. Since the accepted words are now part of how the list is used, I list them in a comment above the method, and the file header has to stop describing the page-only sums.

Tests should run against the real database provider, since translation is where this could fail. They should pin that sorting by each amount puts the right job on page one when it is not among the newest, that cancelled invoices and disbursements that are not posted stay out of the sums, and that a job with no money shows zeros and still appears. For the filter, they should cover spend above, equal to and below the invoiced amount, and check that the total agrees. One case with an unknown sort key should hold the newest-first fallback in place.

@@ -1,9 +1,10 @@
 /*
  * Builds one page of service jobs for a list view. Results are limited to the caller's branch and
  * filtered by status, party, named filters, search terms and an opened-on date range. The filtered
- * query is counted for the total, then sorted and paged. Only the jobs on that page get two
- * grouped queries, one summing posted disbursements and one summing non-cancelled sales invoices.
- * Those sums are matched to jobs by id and merged into each list item.
+ * query is counted for the total, then sorted and paged. Every row carries three amounts summed in
+ * the database: posted disbursements, the part of those not billed yet, and non-cancelled sales
+ * invoices. Because the amounts belong to the row, the list can be filtered and sorted by them
+ * across all pages, and each list item shows the same figures the query worked with.
  */
 using BusinessPlatform.Application.Branches;
 using BusinessPlatform.Application.Common;
@@ -18,6 +19,9 @@
 
 public sealed partial class JobService : IJobService
 {
+    // Named filters: "unbilled", "open", "underbilled".
+    // Sort keys: "date", "number", "client", "status", "spent", "unbilled", "billed". Any other key
+    // gives the default order, newest OpenedOn first.
     public async Task<PagedResult<JobListItem>> ListAsync(PageRequest page, JobStatus? status, Guid? partyId, CancellationToken ct)
     {
         var access = await _branch.GetAsync(ct);
@@ -29,7 +33,25 @@
         // out of both the page and the total.
         var q = from j in _db.ServiceJobs.AsNoTracking().Where(x => branchId == null || x.BranchId == branchId)
                 join p in _db.PartiesForDocuments.AsNoTracking() on j.PartyId equals p.Id
-                select new { j, Party = p.Name };
+                select new
+                {
+                    j,
+                    Party = p.Name,
+                    // Spend from approved disbursements. A sum over no rows is 0, so a job without
+                    // any stays in the list and sorts as 0.
+                    Spent = _db.JobDisbursements
+                        .Where(d => d.JobId == j.Id && d.Status == DocumentStatus.Posted)
+                        .Sum(d => d.Amount),
+                    // The part of Spent that is not on an invoice yet. For example, 100 billed plus
+                    // 40 unbilled gives Spent 140 and Unbilled 40.
+                    Unbilled = _db.JobDisbursements
+                        .Where(d => d.JobId == j.Id && d.Status == DocumentStatus.Posted && d.BilledInvoiceId == null)
+                        .Sum(d => d.Amount),
+                    // Everything invoiced on the job, except cancelled invoices.
+                    Billed = _db.SalesInvoices
+                        .Where(i => i.JobId == j.Id && i.Status != DocumentStatus.Cancelled)
+                        .Sum(i => i.GrandTotal),
+                };
 
         if (status.HasValue)
         {
@@ -50,6 +72,11 @@
         // Open jobs only — Open + Billed — for the "what's still running" view.
         if (page.IsFilter("open"))
             q = q.Where(x => x.j.Status == JobStatus.Open || x.j.Status == JobStatus.Billed);
+
+        // Jobs that have cost more than has been invoiced so far. Equal amounts do not count, so a
+        // job with neither spend nor invoices is left out.
+        if (page.IsFilter("underbilled"))
+            q = q.Where(x => x.Spent > x.Billed);
 
         // Each pattern adds its own Where, so every term must match at least one field. Nullable
         // fields are null-checked before ILike, and backslash is the escape character.
@@ -76,7 +103,8 @@
         }
 
         // The count runs after every filter but before sorting and paging, so the total covers all
-        // matching jobs, not just this page.
+        // matching jobs, not just this page. The amounts play no part in it unless a filter
+        // compares them.
         var total = await q.CountAsync(ct);
 
         // With a recognized sort key, OpenedOn descending breaks ties. When Apply returns null,
@@ -86,6 +114,10 @@
             .Add("number", x => x.j.Number)
             .Add("client", x => x.Party)
             .Add("status", x => x.j.Status)
+            // Many jobs can share an amount, 0 above all, so these keys lean on the tie-breakers.
+            .Add("spent", x => x.Spent)
+            .Add("unbilled", x => x.Unbilled)
+            .Add("billed", x => x.Billed)
             .Apply(q, page.Sort)
             ?.ThenByDescending(x => x.j.OpenedOn)
             ?? q.OrderByDescending(x => x.j.OpenedOn);
@@ -97,38 +129,10 @@
             .Skip(page.Skip).Take(page.NormalizedSize)
             .ToListAsync(ct);
 
-        var ids = page_.Select(r => r.j.Id).ToList();
-
-        // Spend per job from approved disbursements: everything, and the part not billed yet.
-        var spent = await _db.JobDisbursements.AsNoTracking()
-            .Where(d => ids.Contains(d.JobId) && d.Status == DocumentStatus.Posted)
-            .GroupBy(d => d.JobId)
-            .Select(g => new
-            {
-                Key = g.Key,
-                All = g.Sum(d => d.Amount),
-                Unbilled = g.Sum(d => d.BilledInvoiceId == null ? d.Amount : 0m),
-            })
-            .ToListAsync(ct);
-        // A job with no posted disbursements has no entry here, so the lookup below gives null and
-        // both sums fall back to 0. For example, 100 billed plus 40 unbilled gives All 140 and
-        // Unbilled 40.
-        var spentByJob = spent.ToDictionary(x => x.Key);
-
-        var billed = await _db.SalesInvoices.AsNoTracking()
-            .Where(i => i.JobId != null && ids.Contains(i.JobId!.Value) && i.Status != DocumentStatus.Cancelled)
-            .GroupBy(i => i.JobId!.Value)
-            .Select(g => new { Key = g.Key, Total = g.Sum(i => i.GrandTotal) })
-            .ToListAsync(ct);
-        // A job with no non-cancelled invoices is missing here, and GetValueOrDefault then yields
-        // 0 for billed.
-        var billedByJob = billed.ToDictionary(x => x.Key, x => x.Total);
-
-        var items = page_.Select(r =>
-        {
-            var sp = spentByJob.GetValueOrDefault(r.j.Id);
-            return ToListItem(r.j, r.Party, sp?.All ?? 0m, sp?.Unbilled ?? 0m, billedByJob.GetValueOrDefault(r.j.Id));
-        }).ToList();
+        // The amounts came back with the rows, so the list shows exactly what it was sorted by.
+        var items = page_
+            .Select(r => ToListItem(r.j, r.Party, r.Spent, r.Unbilled, r.Billed))
+            .ToList();
 
         return new PagedResult<JobListItem>(items, total, page.NormalizedPage, page.NormalizedSize);
     }
